A tombstone is permanent today. Once a character has been completely damaged, the marker stays even if that character recovers, and a later collapse of the recovered character normally goes unmarked. If another spawning round includes a character that is still down, the next health change can even put a second tombstone on top of the first.

Tombstones should reflect who is down right now: one per completely damaged character, shrinking away when that character recovers or is spawned again in better health, and raised anew, where it falls, on the next collapse. Otherwise the markers mislead the player.

The handler for health changes does one thing and then retires. It returns while IsCompletelyDamaged is false, and the first time it is true it spawns a tombstone at the character's position and calls cleanupCallback, which unsubscribes from HealthChanged and drops the registration. From then on nothing in this component listens to that character. The tombstone goes into the tombstones list, but the handler keeps no link between the object and the character it stands for, so it could not take the right one away even if it heard about a recovery.

The self-detaching is what guarantees a single tombstone, and it is also the cause of both problems. A recovered character has no callback, so its marker stays and its next collapse is missed. In the spawn handler, the ContainsKey test only skips characters that are still registered. A character that has collapsed is no longer registered, so another FinishedSpawning round that includes it attaches a new callback, and the next health change while it is still down spawns a second tombstone.

What I need is a record of which character has a standing tombstone, and a callback that lives as long as the spawner cares about the character. With both, the handler becomes a comparison: if IsCompletelyDamaged already equals whether a tombstone stands, there is nothing to do. If they differ, the tombstone is either missing or out of date, and the handler spawns or removes it. That replaces detaching as the guard against duplicates, and it covers any number of collapses and recoveries.

Take a character that collapses at x = 2, recovers, then collapses at x = 7. Under the present lines the first event spawns a tombstone at 2 and detaches, and without another spawning round the other two events reach nobody, so the list ends with one object at the wrong place. Under the new lines the first event finds true against no tombstone and spawns at 2, the second finds false against a standing one and removes it, and the third spawns at 7. The list holds one, then none, then one, and further damage while the character is down compares true with true and returns.

I key the standing tombstones by Character, as the registrations already are, and keep them in a separate dictionary. Folding callback and tombstone into one record is tempting, but the two have different lifetimes: a callback can be replaced while the tombstone has to survive. The tombstones list stays as the flat collection of what stands, so a removed one leaves it as soon as its shrinking starts. The scene setup assigns tombstonePrefab by its string name, so that field keeps its name and meaning.

Keeping registrations after a collapse has a consequence in the spawn handler. If I left the skip in place, a character spawned again with a different CharacterBehaviour would stay tied to the old one, whereas today a collapsed character at least gets a fresh callback. So a tracked character has its old callback removed and a new one attached on each round. Callbacks still never stack, and they follow the latest behaviour. The standing tombstone is untouched by that swap, which closes the double tombstone case: the next health change finds one already there.

The callback now outlives the collapse, so it may fire after the character's object has been destroyed, which probably happens in some flows. Reading the transform then would throw, so the handler returns when the behaviour is gone and leaves the tombstone standing. That means a recovery in this state goes unnoticed at the time, and for that reason the spawn handler also checks a character that still has a tombstone and removes it if the character comes back not completely damaged. I do not raise tombstones there, because today they only ever appear in response to a health change.

Removal should look like the reverse of the arrival, so it scales to zero over the same half second and destroys the object when the tween completes. A quick recovery can land while the growing tween is still running, and two tweens on one scale would fight, so I kill the tweens on that transform first. For the ease I choose InBack over InOutBack: the latter overshoots its target near the end, which at a target of zero would briefly turn the scale negative. The completion callback uses only the tombstone, so it still works if the spawner is destroyed meanwhile.

cleanupCallback currently takes a CharacterBehaviour only to reach its Character. Since it now runs while an older behaviour is being replaced, it should take the Character directly, and the handler and SpawnTombstone receive the Character too. The header comment describes the callback detaching itself and has to change with the behaviour.

A test should pin the sequence above, counting tombstones after each step and checking the second position. It should also cover a health change while already down, a repeated FinishedSpawning round with a downed character followed by another health change, a recovery during the first half second, and a character that is spawned again healthy. In each of these the count should never exceed one per character.

@@ -1,9 +1,10 @@
 /*
  * Places a tombstone, scaled in with a short tween, where each character becomes completely
- * damaged. After SurvivorManager finishes spawning, a health-changed callback is attached to each
- * new character. Once IsCompletelyDamaged holds, that callback spawns the tombstone and detaches
- * itself, so each registration yields at most one tombstone. Registrations are kept in a
- * dictionary keyed by Character, so they can be removed one at a time or all at once on destroy.
+ * damaged, and takes it away again when that character recovers. After SurvivorManager finishes
+ * spawning, a health-changed callback is attached to each character. It stays attached and
+ * compares IsCompletelyDamaged with whether a tombstone stands for the character, so there is at
+ * most one per character at a time. Registrations are kept in a dictionary keyed by Character, so
+ * they can be replaced one at a time or removed all at once on destroy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 {
     private readonly Dictionary<Character, System.Action<float, float>> registeredCallbacks
         = new Dictionary<Character, System.Action<float, float>>();
+
+    // The tombstone currently standing for each completely damaged character
+    private readonly Dictionary<Character, GameObject> standingTombstones
+        = new Dictionary<Character, GameObject>();
 
     private readonly List<GameObject> tombstones = new List<GameObject>();
     private RAGameManager manager;
@@ -30,11 +35,15 @@
         {
             var c = character.Character;
 
-            // Characters already tracked are skipped, so repeated FinishedSpawning events do not
-            // stack callbacks.
+            // Characters already tracked are attached afresh, so repeated FinishedSpawning events
+            // do not stack callbacks and the callback follows the latest behaviour.
             if (registeredCallbacks.ContainsKey(c))
-                continue;
+                cleanupCallback(c);
             addCallback(character, c);
+
+            // The character may have recovered while it had no behaviour to report it.
+            if (standingTombstones.ContainsKey(c) && !character.IsCompletelyDamaged)
+                RemoveTombstone(c);
         }
     }
 
@@ -49,32 +58,41 @@
     private void addCallback(CharacterBehaviour characterBehaviour, Character character)
     {
         // This extra wrapper is needed so we can cleanup properly
-        var callback = new System.Action<float, float>((_, __) => { OnStatsOnHealthChanged(characterBehaviour); });
+        var callback = new System.Action<float, float>(
+            (_, __) => { OnStatsOnHealthChanged(characterBehaviour, character); });
         character.Stats.HealthChanged += callback;
         registeredCallbacks.Add(character, callback);
     }
 
-    private void OnStatsOnHealthChanged(CharacterBehaviour character)
+    private void OnStatsOnHealthChanged(CharacterBehaviour characterBehaviour, Character character)
     {
-        if (!character.IsCompletelyDamaged)
+        // The callback outlives the collapse, so the behaviour may already be destroyed. A
+        // standing tombstone then stays until the character is spawned again.
+        if (characterBehaviour == null)
             return;
 
-        SpawnTombstone(character.transform.position);
+        var hasTombstone = standingTombstones.ContainsKey(character);
+        if (characterBehaviour.IsCompletelyDamaged == hasTombstone)
+            return;
 
-        cleanupCallback(character);
+        if (hasTombstone)
+            RemoveTombstone(character);
+        else
+            SpawnTombstone(character, characterBehaviour.transform.position);
     }
 
-    private void cleanupCallback(CharacterBehaviour character)
+    private void cleanupCallback(Character character)
     {
-        var callback = registeredCallbacks[character.Character];
-        character.Character.Stats.HealthChanged -= callback;
-        registeredCallbacks.Remove(character.Character);
+        var callback = registeredCallbacks[character];
+        character.Stats.HealthChanged -= callback;
+        registeredCallbacks.Remove(character);
     }
 
-    private void SpawnTombstone(Vector3 position)
+    private void SpawnTombstone(Character character, Vector3 position)
     {
         var newTombstone = Instantiate(tombstonePrefab, position, Quaternion.identity);
         tombstones.Add(newTombstone);
+        standingTombstones.Add(character, newTombstone);
 
         var t = newTombstone.transform;
         var targetScale = t.localScale;
@@ -83,6 +101,18 @@
         t.DOScale(targetScale, 0.5f).SetEase(Ease.InOutBack);
     }
 
+    private void RemoveTombstone(Character character)
+    {
+        var tombstone = standingTombstones[character];
+        standingTombstones.Remove(character);
+        tombstones.Remove(tombstone);
+
+        // The growing tween may still be running and would fight over the same scale.
+        var t = tombstone.transform;
+        t.DOKill();
+        t.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() => Destroy(tombstone));
+    }
+
     private void Start()
     {
         spawner = GameObjectSingleton<SurvivorManager>.Instance;
